The tests that depend on the saved "Track emails" switch do not control it. The tracked-mail tests assume tracking is on but never check it. The untracked test flips the toggle button blindly and, in its cleanup, flips it again without looking at the state. If a run leaves tracking off, this test and every tracked-mail test after it fail for reasons unrelated to them. The cleanup can even turn tracking off for the tests that follow. Each test should put the switch into the state it needs, and a failure should always leave tracking on. We also want a test showing that tracking turned back on is kept by the next Outlook.

The tracking switch is static state that outlives the module, which is exactly what `MailGoesOutUntouchedWithTrackingOffAndTheSwitchIsKept` sets out to prove. The only way the tests touch it is `ClickTrackEmails`. That method finds the single ribbon button captioned "Track emails" and calls `PerformClick` on it. The button is a toggle, so each click flips the switch, and the result depends on the state it started from.

Today the untracked test starts Outlook, clicks once, starts a second Outlook and asserts `Assert.False(module.isEmailTrack)`. Its finally block clicks the second module again. This only works if tracking was on when the test began. The test never checks that.

Suppose an earlier run left the saved switch off. The first click then turns it on. The second module reads `isEmailTrack` as true, so `Assert.False` fails and reports that the switch was not kept, which is not the real problem. The finally block then clicks a module that reads tracking as on and turns it off. The cleanup has caused the very leak it was meant to prevent.

The same case breaks the tests that expect tracked mail. `SentMailIsTrackedAndCountedWhenOpened` and `AnalyticsOpensTheSentMailByItsEntryId` start Outlook with `out _` and go straight to `Send`. With tracking off, the add-in sets no header, so `sent.PropertyAccessor.GetProperty(TrackingCodeHeader)` throws `COMException`. The untracked test relies on exactly that throw. In these two tests it shows up as an odd failure with no obvious link to the switch. The header comment says each test either sets every field it relies on or restores what it changed. For the tracking switch, neither is true.

The fix has two small helpers next to `ClickTrackEmails`. `SetTracking(module, on)` clicks only when `module.isEmailTrack` differs from the wanted state, then asserts that the module reads the wanted state. The assertion matters because a click that has no effect should fail at that point, with a message about the switch. Otherwise the failure would come later from a `COMException` or an unexpected body.

`RestoreTracking(module)` is for finally blocks. It clicks only when the module reads tracking as off, and it asserts nothing. An assertion thrown from a finally block would replace the exception that is actually failing the test, and that original exception is the useful report.

I considered a different approach: reset the saved switch directly at the start of every test, the way the constructor signs in again. That would mean reaching into however the add-in stores the switch. Nothing in this file uses that storage, and guessing at it would tie the tests to a storage format. The ribbon button and `isEmailTrack` are already what the tests drive and read, so keeping the control on that surface means the tests exercise the same path a user would.

I also considered calling `SetTracking(module, true)` in the finally blocks. I rejected it because of the masking problem above. The state-aware click without an assertion is the right tool for cleanup.

The untracked test gets a new structure. It starts Outlook and calls `SetTracking(module, true)`, so the off state read later can only come from this test. The try block now begins right after that. Inside it, `SetTracking(module, false)` replaces the blind click, then the second Outlook starts and the original assertions on the body, the header and the service follow unchanged. The finally block calls `RestoreTracking(module)` on whichever module the variable holds at that point.

Here is how the recovery scenario plays out now. Tracking starts off. `SetTracking(true)` clicks once and tracking is on. `SetTracking(false)` clicks again and tracking is off. The second module reads false, so the assertion holds, and the finally block turns tracking back on.

Now consider persistence really being broken. The second module reads true and the test fails, as it should. `RestoreTracking` sees true and does not click, so tracking stays on for later tests. If instead the click on the first module has no effect, `SetTracking(false)` fails inside the try. The finally block then sees the first module still reading on and does nothing.

There is one subtlety in how the finally block picks its module. `StartOutlook` assigns its out parameter before `ConnectToHost` runs. If the second start throws, `module` therefore already points at the new, possibly half-connected module. I make no claim about that path in the comments. They only say that tracking is put back on through the latest module when an assertion fails.

`SentMailIsTrackedAndCountedWhenOpened` and `AnalyticsOpensTheSentMailByItsEntryId` now keep the module and call `SetTracking(module, true)` before sending. In the normal case tracking is already on, no click happens, and the tests behave exactly as before. If tracking was left off, one click restores it and the tests check what they are meant to check. Neither test changes the switch, so neither needs a finally block.

The existing test only proves that the switch is kept in one direction, off. The restore path, however, relies on turning it back on in one module and having the next module read it as on. So I am adding `TrackingTurnedBackOnIsKeptAndTracksAgain`. It makes sure tracking is on, turns it off, and starts a second Outlook that must read it as off. In that second Outlook it turns tracking back on through `SetTracking`. It then starts a third Outlook that must read `isEmailTrack` as true, and sends a mail with a GUID subject. The mail must carry a tracking code in the header, and that code must match the single entry `Tracked(subject)` finds on the service. This pins down both directions of persistence and shows that tracking really is active again, not merely that the flag reads true. Its finally block uses `RestoreTracking` as well.

The header comment gets one sentence saying the switch is brought to the state a test needs rather than toggled blindly. The untracked test's comments are updated so they no longer describe a bare click and an unconditional click in finally.

None of this changes `StartOutlook` or `RunBulkSend`, and it does not touch the bulk-send fields. The other test classes that use those helpers behave as today. `ClickTrackEmails` keeps its name and its single-button lookup, and the two new helpers build on it.

@@ -6,8 +6,9 @@
  * from the signed-in user's endpoints, using a subject made unique with a GUID so that each query
  * finds only this test's record. The add-in keeps static state (WelnelorConfig, BulkEmailInfo,
  * BulkEmailOperations, the saved tracking switch), so a test either sets every field it relies on
- * or restores what it changed. The "service" collection keeps these tests from running in parallel
- * with the other tests in that collection.
+ * or restores what it changed. The tracking switch is brought to the state a test needs rather
+ * than toggled blindly, because its button only flips it. The "service" collection keeps these
+ * tests from running in parallel with the other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,9 @@
         [Fact]
         public void SentMailIsTrackedAndCountedWhenOpened()
         {
-            var app = StartOutlook(out _);
+            var app = StartOutlook(out var module);
+            // A run that left tracking off would otherwise make the header read below throw.
+            SetTracking(module, true);
             string subject = "Tracked " + Guid.NewGuid().ToString("N");
 
             var sent = Send(app, "bob@stone.example", subject);
@@ -171,16 +174,44 @@
             module.RibbonTabs.SelectMany(t => t.Controls).SelectMany(g => g.Controls).Single(b => b.Caption == "Track emails").PerformClick();
         }
 
+        /// <summary>
+        /// Brings the tracking switch of the module to the wanted state. The button only flips the
+        /// switch, so it is clicked only when the module reads it differently; a blind click would
+        /// turn tracking on when an earlier test left it off, or off when it was on. The state is
+        /// checked afterwards, so a click without effect fails here and not in a later assertion
+        /// on the sent mail.
+        /// </summary>
+        private static void SetTracking(AddinModule module, bool on)
+        {
+            if (module.isEmailTrack != on)
+                ClickTrackEmails(module);
+            Assert.Equal(on, module.isEmailTrack);
+        }
+
+        /// <summary>
+        /// Turns tracking back on for the tests that follow. Meant for finally blocks, so it
+        /// asserts nothing that could replace the failure being reported, and it clicks only a
+        /// module that reads the switch as off.
+        /// </summary>
+        private static void RestoreTracking(AddinModule module)
+        {
+            if (!module.isEmailTrack)
+                ClickTrackEmails(module);
+        }
+
         [Fact]
         public void MailGoesOutUntouchedWithTrackingOffAndTheSwitchIsKept()
         {
             // The first module turns tracking off; the module of the second Outlook, started after
             // that, must read the switch as off, which shows that the switch outlives the module.
+            // Tracking is made sure to be on first, so the off state read later comes from this
+            // test and not from a test that left the switch off.
             StartOutlook(out var module);
-            ClickTrackEmails(module);
-            var app = StartOutlook(out module);
+            SetTracking(module, true);
             try
             {
+                SetTracking(module, false);
+                var app = StartOutlook(out module);
                 Assert.False(module.isEmailTrack);
                 string subject = "Untracked " + Guid.NewGuid().ToString("N");
 
@@ -194,9 +225,41 @@
             }
             finally
             {
-                // Clicks on the second module to turn tracking back on, so the tests that expect
-                // tracked mail are not affected, even when an assertion above fails.
-                ClickTrackEmails(module);
+                // Turns tracking back on through the latest module, so the tests that expect
+                // tracked mail are not affected, even when an assertion above fails; a module that
+                // still reads tracking as on is left alone instead of being switched off.
+                RestoreTracking(module);
+            }
+        }
+
+        [Fact]
+        public void TrackingTurnedBackOnIsKeptAndTracksAgain()
+        {
+            // The switch must outlive the module in both directions: turned off in one Outlook,
+            // read as off and turned back on in the next, and read as on in the third, whose sent
+            // mail must then be tracked again.
+            StartOutlook(out var module);
+            SetTracking(module, true);
+            try
+            {
+                SetTracking(module, false);
+                StartOutlook(out module);
+                Assert.False(module.isEmailTrack);
+                SetTracking(module, true);
+                var app = StartOutlook(out module);
+                Assert.True(module.isEmailTrack);
+                string subject = "Retracked " + Guid.NewGuid().ToString("N");
+
+                var sent = Send(app, "bob@stone.example", subject);
+
+                // The header exists again and the service holds the one entry with its code.
+                string code = (string)sent.PropertyAccessor.GetProperty(TrackingCodeHeader);
+                Assert.Equal(code, Tracked(subject).Single().Code);
+            }
+            finally
+            {
+                // Leaves tracking on whichever step above failed.
+                RestoreTracking(module);
             }
         }
 
@@ -310,7 +373,9 @@
         [Fact]
         public void AnalyticsOpensTheSentMailByItsEntryId()
         {
-            var app = StartOutlook(out _);
+            var app = StartOutlook(out var module);
+            // The tracking code is read from the header, which only a tracked mail carries.
+            SetTracking(module, true);
             var sent = Send(app, "bob@stone.example", "Viewed " + Guid.NewGuid().ToString("N"));
             string code = (string)sent.PropertyAccessor.GetProperty(TrackingCodeHeader);
 
